The list of exchange points can only be worked with the mouse: the list itself reacts to nothing but a double-click, and after every reload the selected row is lost. Let Insert, Enter and Delete in the list add, edit and delete a point, show a hint about these keys, and keep the administrator's place in the list after it is reloaded, so several points can be handled in a row.

The list hooks only `DoubleClick`, which calls `EditGate`, so a focused row has no key that acts on it. There is a second obstacle: `LoadGates` clears `lvGates.Items` and builds new items without selecting any of them. Even with keys in place, the administrator would have to find the row again after each reload. Both need solving together, or the keys would work once and then find nothing selected.

For the keys I handle `KeyDown` on the list and call the same `AddGate`, `EditGate` and `DelGate` methods, so the keyboard brings no second version of these actions. `ItemActivate` could cover Enter together with the double-click, but Insert and Delete would still need a key handler, so one handler for all three is simpler. I compare `KeyData` rather than `KeyCode`, because it carries the modifiers: plain Delete matches, while Shift+Delete and Ctrl+Insert fall through untouched. Enter reaches the list only if the hosting form has no accept button; that still has to be checked. A tooltip on the list names the keys, as otherwise nobody would discover them.

For the place in the list, `LoadGates` notes the selected index and the row's text before clearing. While filling, a gate with the same name moves the index to its new position, so the selection follows the gate even if the order changes. If the name is gone, after a rename or a deletion, the old index stands, limited to the last row. Index alone would be shorter, but it could land on a different gate when one is inserted above.

Take gates A, B and C with B selected. Today a reload leaves nothing selected; with the new lines B is selected again at index 1. If B is renamed to D in the same position, no name matches and index 1 picks D. If C at index 2 is deleted, the limit gives 1 and B becomes selected. If the only gate is deleted, the limit gives -1 and nothing is selected. With no selection beforehand the index starts at -1 and no name matches, so a first load still selects nothing.

One visible consequence is that after a deletion a neighbour is selected, so pressing Delete again addresses that neighbour; the deletion prompt probably names the gate, which I should confirm. The buttons gain the same retained selection, since it lives in the reload. I know that tests load the page and read the first row's text, and the row contents and order stay as they are. A new test should select a row on a page with a created handle, reload, and check that the same name is selected, then delete the last row and check that the previous one is. The no-selection case deserves a check too.

@@ -99,6 +99,8 @@
 			lvGates.Size = new Size(560, 75);
 			lvGates.View = View.Details;
 			lvGates.DoubleClick += (sender, e) => EditGate();
+			lvGates.KeyDown += lvGates_KeyDown;
+			toolTip.SetToolTip(lvGates, "Ins - добавить, Enter - изменить, Del - удалить");
 			gbGates.Controls.Add(lvGates);
 
 			Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
@@ -130,6 +132,23 @@
 				DelGate();
 			else if (sender == bEdit)
 				EditGate();
+		}
+
+		/// <summary>
+		/// Insert, Enter and Delete in the list do what the three buttons do. KeyData includes the
+		/// modifiers, so combinations such as Shift+Delete are left alone.
+		/// </summary>
+		private void lvGates_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Insert)
+				AddGate();
+			else if (e.KeyData == Keys.Delete)
+				DelGate();
+			else if (e.KeyData == Keys.Enter)
+				EditGate();
+			else
+				return;
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -186,10 +205,13 @@
 
 		/// <summary>
 		/// Rebuilds the list from scratch so that it matches GatePrmList after any add, edit or
-		/// delete.
+		/// delete. The selection stays on the gate of the same name or, when that name is gone, on
+		/// the same row.
 		/// </summary>
 		private void LoadGates()
 		{
+			int index = lvGates.SelectedIndices.Count == 0 ? -1 : lvGates.SelectedIndices[0];
+			string name = index < 0 ? null : lvGates.Items[index].Text;
 			lvGates.BeginUpdate();
 			lvGates.Items.Clear();
 			foreach (UarmCfg.GatePrm gp in UarmCfg.GatePrmList)
@@ -197,8 +219,16 @@
 				ListViewItem lvi = new ListViewItem(new string[] { gp.Name, gp.description, gp.active ? "да" : "нет" });
 				lvi.Tag = gp;
 				lvGates.Items.Add(lvi);
+				if (gp.Name == name)
+					index = lvGates.Items.Count - 1;
 			}
 			lvGates.EndUpdate();
+			// Deleting the last row moves the selection up; an empty list gives -1.
+			index = Math.Min(index, lvGates.Items.Count - 1);
+			if (index < 0) return;
+			lvGates.Items[index].Selected = true;
+			lvGates.Items[index].Focused = true;
+			lvGates.EnsureVisible(index);
 		}
 		#endregion
 
